The three server tests each repeat the same steps. Every result submission spells out the same trailing arguments, "AND", "" and null, which say nothing about the scenario. Each test opens the leaderboards screen by clicking its button and waiting a second.

The scenario-specific parts are the player, name, score and week. They are buried in that boilerplate, and a change to how the leaderboards are opened would have to be made in three places. The tests should state only what differs between them. All of their checks must stay exactly as they are.

The server tests set up their data by calling `SubmitResult` on `run.Logic._BackendHelper` directly. Each call passes an id, a name, a score and a date, then the same three trailing arguments: "AND", "" and null. The last-week test makes two such calls and the hall-of-fame test makes seven (six in its loop, one for Bob). Every one of them carries the identical tail. Both tests also hold the helper in a `backend` local only to make these calls.

Three tests then open the leaderboards the same way. They call `run.Click("LeaderboardsButton")` and then `run.Player.Wait(1)`, so that the screen's requests to the server have time to answer. That pair appears in the last-week test, the hall-of-fame test and the stopped-server test.

The cause is that there is no shared helper in the class, so each test writes the plumbing inline. The variable parts of each submission are the interesting ones, such as Ann's 41, 42 and 43 against the player's 90, 90 and 1. They sit next to constants that never change, and that makes the scenario comments harder to match against the calls.

I will add two private static helpers at the bottom of the class. `Submit(run, uuid, name, score, when)` forwards to `run.Logic._BackendHelper.SubmitResult` with the fixed "AND", "" and null. `OpenLeaderboards(run)` does the click followed by the one-second wait.

The helpers take the `Run` rather than the backend helper, for two reasons. The tests already pass `run` around everywhere. It also avoids naming the backend helper's type in a signature, when that type is probably defined elsewhere in the game. With the helpers in place, the `backend` locals in both tests are no longer needed and go away.

I keep `run.Player.Frames(2)` in the tests rather than folding it into `Submit`. The frames are meant to run once after a batch of submissions, not after each one. Waiting inside `Submit` would change the timing between submissions. The comment in the last-week test also explains the frames at that spot.

There are other repeated patterns that I leave alone. The try/finally around static switches appears in the leaderboard sign-in test, but also around the billing purchase switch, and that test stays exactly as it is. The occurrence counting in the Presage test, done by splitting `run.Log`, is used in only one test, so a helper there would not remove duplication across tests.

The helpers must behave exactly like the lines they replace, with the same arguments in the same order. Take the hall-of-fame loop at week 3. The old call is `backend.SubmitResult(me, "Player", 1, when, "AND", "", null)`. The new call is `Submit(run, me, "Player", 1, when)`, which expands to the same `SubmitResult(me, "Player", 1, when, "AND", "", null)`. For Bob, `Submit(run, "bob", "Bob", 70, DateTime.Now)` still evaluates `DateTime.Now` at the call site, so his result keeps its current-week date. Likewise `OpenLeaderboards(run)` performs the same click and then the same `Wait(1)`.

In the stopped-server test, the `OnCurrentResultsCompleted (-1)` and `OnHofCompleted (-1)` assertions therefore still follow a full one-second wait. All other assertions in the three tests are untouched: the group names, the row order Bob then Ann, the best markers, the position comparison, the `HallOfFamer` key and the `-1` statuses. Nothing outside this class calls these tests, so the new private helpers affect nobody else.

@@ -171,16 +171,14 @@
     public void Server_LastWeeksOwnRowIsShown_WithItsRank()
     {
         using var run = new Run();
-        var backend = run.Logic._BackendHelper;
         DateTime lastWeek = DateTime.Now.AddDays(-7);
-        backend.SubmitResult("someone-else", "Ann", 50, lastWeek, "AND", "", null);
+        Submit(run, "someone-else", "Ann", 50, lastWeek);
         // Last week Ann scored 50 and the player 20, so the player's own row ranks 2nd; the frames
         // give the submissions time to complete.
-        backend.SubmitResult(run.Logic._UUID, "Player", 20, lastWeek, "AND", "", null);
+        Submit(run, run.Logic._UUID, "Player", 20, lastWeek);
         run.Player.Frames(2);
 
-        run.Click("LeaderboardsButton");
-        run.Player.Wait(1);
+        OpenLeaderboards(run);
         var board = run.Logic._Leaderboards._Leaderboard;
         Assert.True(board._LastWeekRow.gameObject.activeSelf);
         Assert.False(board._HaventPlayed.activeSelf);
@@ -192,23 +190,21 @@
     public void Server_HallOfFameGroupsByWeeksWon_MarksTheBestGroup_AndMakesTheWinnerAHallOfFamer()
     {
         using var run = new Run();
-        var backend = run.Logic._BackendHelper;
         string me = run.Logic._UUID;
         for (int week = 1; week <= 3; week++)
         {
             DateTime when = DateTime.Now.AddDays(-7 * week);
             // The player wins weeks 1 and 2 with 90 against Ann's 41 and 42 and loses week 3 with
             // 1 against her 43.
-            backend.SubmitResult(me, "Player", week == 3 ? 1 : 90, when, "AND", "", null);
-            backend.SubmitResult("ann", "Ann", 40 + week, when, "AND", "", null);
+            Submit(run, me, "Player", week == 3 ? 1 : 90, when);
+            Submit(run, "ann", "Ann", 40 + week, when);
         }
         // Bob's only result is this week's, yet he is expected in the one-victory group, listed
         // before Ann.
-        backend.SubmitResult("bob", "Bob", 70, DateTime.Now, "AND", "", null);
+        Submit(run, "bob", "Bob", 70, DateTime.Now);
         run.Player.Frames(2);
 
-        run.Click("LeaderboardsButton");
-        run.Player.Wait(1);
+        OpenLeaderboards(run);
         var groups = run.Logic._Leaderboards._HallOfFame._Groups;
         Assert.Equal(new[] { "2 victories", "1 victory" }, groups.ConvertAll(g => g._Name.text));
         Assert.Equal("You", Assert.Single(groups[0]._Rows)._Name.text);
@@ -233,12 +229,25 @@
         run.PlayRound();
         Assert.Contains("SubmitResult (-1)", run.Log);
         run.BackToMenu();
-        run.Click("LeaderboardsButton");
-        run.Player.Wait(1);
+        OpenLeaderboards(run);
         Assert.Contains("OnCurrentResultsCompleted (-1)", run.Log);
         Assert.Contains("OnHofCompleted (-1)", run.Log);
         Assert.Empty(run.Logic._Leaderboards._Leaderboard._Rows);
         Assert.False(run.Logic._PersistentData._Weekly1st);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Submits a result to the game's own server with the fixed trailing arguments every server
+    // test uses.
+    static void Submit(Run run, string uuid, string name, int score, DateTime when)
+    {
+        run.Logic._BackendHelper.SubmitResult(uuid, name, score, when, "AND", "", null);
+    }
+
+    // Opens the leaderboards screen and waits a second for its requests to the server to answer.
+    static void OpenLeaderboards(Run run)
+    {
+        run.Click("LeaderboardsButton");
+        run.Player.Wait(1);
+    }
 }
